The DR2200 description spells out its supported buttons and its supported functions in two separate hand-kept lists, although every button is meant to come with the function of the same name. Nothing ties the two together. A button added to or dropped from one list and forgotten in the other leaves the model offering a button without its own function, or a function whose button is gone, with no warning. Make it impossible to list one without the other. The model must still offer exactly the same buttons and functions, in the same order as today.

The class describes one recorder model, and part of that description is two lists: the button IDs the model supports and the function IDs it accepts. Today each list has its own private method. ResetSupportedButtonIdList creates a list and adds 17 button IDs one by one, and ResetSupportedFunctionIdList creates another and adds 21 function IDs in the same manner. The constructor calls one after the other.

The two sequences are not independent facts. The comment on the function list says it holds one function named after each of the 17 buttons, plus MOUSE_WHEEL, MUTE, APPLICATION and DISABLE. So 17 of its 21 lines restate the button list in another enum. The rule that a button brings its function along exists only in that comment; the code has no place where a button and its function meet.

I should be plain that the lists agree right now. I compared them entry by entry and each button has its function, so there is no wrong result to correct in what the constructor produces. The fault is in how the agreement is kept: by hand, across two methods, with a failure that is silent. Both lines of a pair are valid on their own, so the compiler has nothing to object to when one is missing.

A concrete slip shows the cost. Suppose someone leaves out the REV line in the function method. Under the present code the button list still has 17 entries, including OA_BUTTONID_REV, while the function list drops to 20 and has no OA_FUNCTIONID_REV. The tool would then probably show the REV button but not offer its natural function. The opposite slip leaves a REV function with no supported button behind it.

The remedy is to state each pair once. I want one method that starts both lists empty and then registers buttons through a small helper, AddSupportedButton, which takes a button ID and a function ID and appends each to its own list. The same slip then means leaving out one call, which gives 16 buttons and 20 functions. That is a smaller model, but a consistent one, and REV is absent from both sides.

Order is the part that needs care. These lists probably feed something the user picks from, so I treat their order as part of the result. The button list runs from NEW and INSERT through REC, STOP, PLAY and REV to the FUNC entries, and the function list follows the same sequence. The only interruption is MOUSE_WHEEL, which sits between MOUSE_R and FUNC_A, while MUTE, APPLICATION and DISABLE come at the end.

Because of that, the functions without a button cannot all be gathered at the bottom. I add MOUSE_WHEEL directly to the function list right after the MOUSE_R pair and before the FUNC_A pair, and the other three after FUNC_E. Working it through with zero-based positions, the button list has MOUSE_R at 11 and FUNC_A at 12. The function list has MOUSE_R at 11, MOUSE_WHEEL at 12, FUNC_A at 13 and DISABLE at 20. The present lines give the same positions.

I considered deriving the function from the button, for example by swapping the OA_BUTTONID_ prefix for OA_FUNCTIONID_ and parsing the name. That would save an argument, but it turns a compile-time reference into a string operation that can fail while the constructor runs. Casting between the enums is worse, since it assumes matching numeric values that nothing here promises. Naming both members in each call keeps the compiler checking them.

A static table of pairs with two loops over it would also work. It would need an exception for MOUSE_WHEEL in the middle of the function loop, though, and that is awkward to read. A helper called once per button also resembles AddButtonDrawInfo, which the class already relies on for its drawing table, so the file keeps one way of declaring things.

Merging the two methods matters as much as the helper. If two separate resets remained, calling one alone would replace one list and leave the other as it was, and a helper that writes to both would append duplicates to the stale one. With both lists created at the top of a single method, a repeated call always starts from two empty lists. That keeps the promise in the constructor comment that calling again replaces contents.

The drawing table is a third place that knows the buttons. The opening comment says it covers the same 17 in a different order. I leave it alone: its entries carry colours, positions and images, and its order may matter to whatever walks through it, which I would have to check first. A short comment beside the new dictionary says that a button added there also has to be registered as supported, so the remaining duplication is at least announced.

Several comments stop being true and have to move with the code. The opening description speaks of three private methods, and there will be two. The constructor comment says each call builds a new collection, while one of them will now build two. The class summary says which members come from the base class, and since AddSupportedButton reads much like AddButtonDrawInfo, it should say that this one is local. The remark that there is no BARCODE entry, unlike the DR2300 list, stays on the merged method.

Compatibility is a small question. Both methods being replaced are private, so no other class can call them, and the inherited fields keep their names and element types. Both lists are still new List instances by the time the constructor finishes. Nothing new has to be imported, because the helper uses only the two enums and the two lists already in use here.

One mistake stays possible: a call could pair a button with the wrong function, say REW with FF. It would at least sit on a single line where the two names visibly disagree. A test should pin the full contents and order of both lists, 17 and 21 entries, and check that every button's name after its prefix has a counterpart among the functions. If the lists can be reset again from a test, it should also confirm that the counts do not grow.

@@ -1,11 +1,12 @@
 /*
  * Describes the DR2200 recorder model to the configuration tool: its picture and hit-mask images,
  * default user ID, slide button type, mouse support and generation, plus which buttons and
- * functions it offers. The constructor sets these inherited fields. It then calls three private
+ * functions it offers. The constructor sets these inherited fields. It then calls two private
  * methods that rebuild the per-button drawing table and the supported button and function lists
- * from scratch. The drawing table and the button list cover the same 17 buttons in different
- * orders. The function list has 21 entries, including MOUSE_WHEEL, MUTE, APPLICATION and DISABLE,
- * which have no matching button ID.
+ * from scratch. Each supported button is listed together with the function named after it. The
+ * drawing table is kept separately and covers the same 17 buttons in a different order. The
+ * function list has 21 entries, including MOUSE_WHEEL, MUTE, APPLICATION and DISABLE, which have
+ * no matching button ID.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 namespace RecMicConfigurationTool
 {
     /// <summary>
-    /// The fields assigned here and AddButtonDrawInfo come from the base class.
+    /// The fields assigned here and AddButtonDrawInfo come from the base class. AddSupportedButton
+    /// is private to this class.
     /// </summary>
     internal class RecMicInfoDR2200 : RecMicInfo
     {
@@ -34,17 +36,17 @@
             // list also includes MOUSE_WHEEL.
             this.mouseAvailable = true;
 
-            // These calls run after the scalar fields are set. Each builds a new collection, so
-            // calling one again replaces its contents instead of adding duplicates.
+            // These calls run after the scalar fields are set. Each builds its collections anew, so
+            // calling one again replaces their contents instead of adding duplicates.
             ResetButtonDrawInfoDictionaries();
-            ResetSupportedButtonIdList();
-            ResetSupportedFunctionIdList();
+            ResetSupportedIdLists();
         }
 
         private void ResetButtonDrawInfoDictionaries()
         {
             // A new dictionary replaces any earlier one, so rerunning this method keeps nothing
-            // from a previous run.
+            // from a previous run. A button added here must also be registered in
+            // ResetSupportedIdLists.
             dicButtonDrawInfo = new Dictionary<oaButtonID, ButtonDrawInfo>();
 
             // Each call passes a button ID, a colour, a position and one or more images, and every
@@ -92,62 +94,49 @@
         }
 
         /// <summary>
-        /// Lists the 17 buttons this model supports. It is the same set as the drawing table but
-        /// starts with NEW and INSERT, and it is rebuilt from empty on each call.
+        /// Lists the 17 buttons this model supports and the 21 function IDs it accepts. Each button
+        /// is registered together with the function named after it. MOUSE_WHEEL, MUTE, APPLICATION
+        /// and DISABLE are functions without a button. Both lists are rebuilt from empty on each
+        /// call. Unlike the DR2300 list, the function list has no BARCODE entry.
         /// </summary>
-        private void ResetSupportedButtonIdList()
+        private void ResetSupportedIdLists()
         {
             lstSupportedButtonIds = new List<oaButtonID>();
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_NEW);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_INSERT);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_REC);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_STOP);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_PLAY);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_REV);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_REW);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_FF);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_VOLUMEDOWN);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_VOLUMEUP);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_MOUSE_L);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_MOUSE_R);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_FUNC_A);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_FUNC_B);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_FUNC_C);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_FUNC_D);
-            lstSupportedButtonIds.Add(oaButtonID.OA_BUTTONID_FUNC_E);
+            lstSupportedFunctionIds = new List<oaFunctionID>();
+
+            AddSupportedButton(oaButtonID.OA_BUTTONID_NEW, oaFunctionID.OA_FUNCTIONID_NEW);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_INSERT, oaFunctionID.OA_FUNCTIONID_INSERT);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_REC, oaFunctionID.OA_FUNCTIONID_REC);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_STOP, oaFunctionID.OA_FUNCTIONID_STOP);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_PLAY, oaFunctionID.OA_FUNCTIONID_PLAY);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_REV, oaFunctionID.OA_FUNCTIONID_REV);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_REW, oaFunctionID.OA_FUNCTIONID_REW);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_FF, oaFunctionID.OA_FUNCTIONID_FF);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_VOLUMEDOWN, oaFunctionID.OA_FUNCTIONID_VOLUMEDOWN);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_VOLUMEUP, oaFunctionID.OA_FUNCTIONID_VOLUMEUP);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_MOUSE_L, oaFunctionID.OA_FUNCTIONID_MOUSE_L);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_MOUSE_R, oaFunctionID.OA_FUNCTIONID_MOUSE_R);
+            // MOUSE_WHEEL has no button; it is added here to keep its place after MOUSE_R.
+            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_MOUSE_WHEEL);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_FUNC_A, oaFunctionID.OA_FUNCTIONID_FUNC_A);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_FUNC_B, oaFunctionID.OA_FUNCTIONID_FUNC_B);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_FUNC_C, oaFunctionID.OA_FUNCTIONID_FUNC_C);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_FUNC_D, oaFunctionID.OA_FUNCTIONID_FUNC_D);
+            AddSupportedButton(oaButtonID.OA_BUTTONID_FUNC_E, oaFunctionID.OA_FUNCTIONID_FUNC_E);
+            // The remaining functions have no button either. DISABLE is added last.
+            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_MUTE);
+            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_APPLICATION);
+            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_DISABLE);
         }
 
         /// <summary>
-        /// Lists the 21 function IDs this model accepts: one named after each of the 17 buttons,
-        /// plus MOUSE_WHEEL, MUTE, APPLICATION and DISABLE. Unlike the DR2300 list, it has no
-        /// BARCODE entry.
+        /// Adds a button to the supported buttons and the function named after it to the supported
+        /// functions, so that a button is never listed without its function.
         /// </summary>
-        private void ResetSupportedFunctionIdList()
+        private void AddSupportedButton(oaButtonID buttonId, oaFunctionID functionId)
         {
-            lstSupportedFunctionIds = new List<oaFunctionID>();
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_NEW);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_INSERT);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_REC);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_STOP);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_PLAY);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_REV);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_REW);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_FF);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_VOLUMEDOWN);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_VOLUMEUP);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_MOUSE_L);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_MOUSE_R);
-            // MOUSE_WHEEL is a function with no button of the same name in the lists above.
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_MOUSE_WHEEL);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_FUNC_A);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_FUNC_B);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_FUNC_C);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_FUNC_D);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_FUNC_E);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_MUTE);
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_APPLICATION);
-            // DISABLE is added last.
-            lstSupportedFunctionIds.Add(oaFunctionID.OA_FUNCTIONID_DISABLE);
+            lstSupportedButtonIds.Add(buttonId);
+            lstSupportedFunctionIds.Add(functionId);
         }
     }
 }
